Text fields in exported forms give us no say over how they behave while someone fills them in. Fields for codes or surnames get spell-checked, a field sized for a short answer scrolls on past its box, and resetting the form wipes the text we prefilled. We need to be able to turn spell checking off, turn scrolling off, and have a reset bring back the exported text, each chosen per field. Password fields should still clear on reset. With none of these chosen, the exported output must stay exactly as it is today.

The annotation writer builds the field flags in `fl` as a sum of fixed numbers and writes them as `/Ff` only when the result is above zero. The value goes out as `/V`. A plain field therefore says nothing about spelling or scrolling, and a viewer falls back on the PDF defaults, which allow both. No default value sits beside `/V`, so a form reset has nothing to return to and empties the field.

PDF already has an answer for each of these. Bit 23 of the field flags, 4194304, tells the viewer not to spell-check, and bit 24, 8388608, tells it not to scroll beyond the field's rectangle. The `/DV` entry holds the value a reset restores. So no new kind of object is needed, only two more bits and one more entry in the dictionary this class already writes.

The remaining question is where the choice lives. The class takes its settings from the owning `StiPdfTextBox`, and the natural instinct is to add three more there. I prefer to put them on the annotation object: all three concern only what the widget dictionary says, and this keeps the work in one class. The owner creates the object with `new StiPdfTextBoxAnnot(this)` and keeps it in its `TextBoxAnnot` property, so code in the assembly can set the options through that. The constructor keeps its single parameter and both creating lines compile as before. The header comment claims every setting is read from the owner, so it has to be corrected.

I name the options positively, in line with `IsMultiLine` and the others: `IsSpellCheck` and `IsScrollable` start as true, `IsResetToText` starts as false. Those defaults describe today's output, so an export that touches none of them adds no bits and no entry. That matters because generated documents are probably compared or stored somewhere, and a silent change to every field would be unwelcome.

The flags hide one trap. The password branch adds 4202496, which is 8192 for the password bit plus 4194304, the very bit that turns spell checking off. If I followed the existing habit and added 4194304 again for a password field, the sum would be 8396800. That is 8192 plus 8388608: the spell-check bit carries over into the scroll bit, so the field would be spell-checked and would not scroll, the reverse of what was asked on both counts.

There are two ways round it. I could add the spell-check bit only when the field is not a password, but then the condition has to remember what another number contains. Combining the new bits with `|=` after the existing sum is safer, since setting a bit twice is harmless. I leave the older additions alone, as turning them all into OR operations would touch lines that give correct results already. A short comment on the password number, and another beside the new bits, should keep the next person from restoring the addition.

Some values make this concrete. A multi-line required field gives 4096 + 2 = 4098 today, and still does with the defaults. With spell checking and scrolling both off it gives 4098 + 4194304 + 8388608 = 12587010. An ordinary single-line field with no other flags writes no `/Ff` now; with both off it writes `/Ff 12582912`. A password field stays at 4202496 when spell checking is turned off, and becomes 12591104 when scrolling is turned off.

For the reset value I reuse `valueStr`, the text after line breaks are normalised, and the same encoder call as `/V` with a different key. With the text "a\r\nb" the present lines write a `/V` holding "a\nb"; with the option on, `/DV` holds the same string, so a reset lands on exactly what was exported. Writing it inside the existing check for non-empty text means an empty field gets neither entry, and a reset then empties it, which is already its exported state. Password fields are left out, because a reset there should clear the box for the user to type again.

One thing still has to be checked: when the owner creates the annotation relative to the code that would set these options. If that happens late in the export, a caller has to set them after that point and before `Save`, so the comment on the options says they must be set before `Save` runs. I also expect a viewer to rebuild the field's appearance itself on a reset, which is probably true of any that support form reset.

A test should pin the defaults first: no `/DV`, and `/Ff` unchanged for plain, required multi-line and password fields. Then it should cover each option alone, both flag options together at 12587010 for the required multi-line case, and the password field with spell checking off staying at 4202496, since that is where an addition would go wrong. For reset, it should compare the `/DV` and `/V` strings for text with mixed line breaks, and confirm that empty text and password fields write no `/DV`.

@@ -1,8 +1,10 @@
 /*
- * Writes the widget annotation dictionary for one text field, reading every setting from the
- * owning `StiPdfTextBox`. Action entries (`/AA`) and the appearance reference (`/AP`) come first,
- * then border, default appearance, flags, colours, page link, alignment, rectangle, name, tooltip
- * and value. The coordinates come from `Arrange`, so it must have run. Companion objects are
+ * Writes the widget annotation dictionary for one text field. Its settings are read from the
+ * owning `StiPdfTextBox`, except for the entry options (spell checking, scrolling and reset to
+ * the exported text), which are set on this object. Action entries (`/AA`) and the appearance
+ * reference (`/AP`) come first, then border, default appearance, flags, colours, page link,
+ * alignment, rectangle, name, tooltip, value and reset value.
+ * The coordinates come from `Arrange`, so it must have run. Companion objects are
  * referenced only by their IDs, so those IDs must be assigned before `Save` runs.
  */
 using Stimulsoft.Form.Helpers;
@@ -17,8 +19,27 @@
 {
     internal class StiPdfTextBoxAnnot : StiPdfObject
     {
+        #region Constants
+        // Field flag bits 23 and 24 of a PDF text field.
+        private const int DoNotSpellCheckFlag = 4194304;
+        private const int DoNotScrollFlag = 8388608;
+        #endregion
+
         #region Properties
         internal StiPdfTextBox TextBox { get; set; }
+
+        // The entry options below must be set before `Save` runs. Their defaults add nothing to
+        // the dictionary.
+
+        // When false, the viewer is told not to spell-check the text typed into the field.
+        internal bool IsSpellCheck { get; set; } = true;
+
+        // When false, the viewer accepts no more text than fits into the field's rectangle.
+        internal bool IsScrollable { get; set; } = true;
+
+        // When true, resetting the form restores the exported text instead of clearing the field.
+        // Password fields ignore it and are always cleared.
+        internal bool IsResetToText { get; set; }
         #endregion
 
         internal List<byte> Save(StiPdfPage page)
@@ -133,7 +154,8 @@
             StiPdfUtils.AddTextLine("/FT /Tx", data);
 
             // Field flags are summed, so a multi-line required field gives 4096 + 2 = 4098. The
-            // value is written only when nonzero.
+            // entry options are combined with the sum afterwards. The value is written only when
+            // nonzero.
             if (this.TextBox.IsMultiLine)
             {
                 fl += 4096;
@@ -153,11 +175,22 @@
             }
             if (this.TextBox.IsPassword)
             {
+                // 8192 marks the password and 4194304 turns spell checking off.
                 fl += 4202496;
             }
             if (this.TextBox.IsUnderLine)
             {
                 fl += 33554432;
+            }
+            // These bits are OR-ed, not added: a password field already has the spell-check bit,
+            // and adding it twice would carry over into the scroll bit.
+            if (!this.IsSpellCheck)
+            {
+                fl |= DoNotSpellCheckFlag;
+            }
+            if (!this.IsScrollable)
+            {
+                fl |= DoNotScrollFlag;
             }
             if (fl > 0)
             {
@@ -231,13 +264,20 @@
             if ((this.TextBox.Text != null) && (this.TextBox.Text.Length > 0))
             {
                 // Line breaks are normalised to `\n`, so "a\r\nb\rc" becomes "a\nb\nc". Null or
-                // empty text writes no `/V`.
+                // empty text writes neither `/V` nor `/DV`.
                 valueStr = this.TextBox.Text.Replace("\r\n", "\r").Replace("\r", "\n");
             }
             if (!string.IsNullOrEmpty(valueStr))
             {
                 StiPdfUtils.StringToByteEncoder("/V ", valueStr, true, data);
                 StiPdfUtils.AddEndLine(data);
+
+                if (this.IsResetToText && !this.TextBox.IsPassword)
+                {
+                    // A form reset returns the field to `/DV`, so it repeats the value above.
+                    StiPdfUtils.StringToByteEncoder("/DV ", valueStr, true, data);
+                    StiPdfUtils.AddEndLine(data);
+                }
             }
 
             StiPdfUtils.AddTextLine(">>", data);
